When a materials file breaks off at an unexpected marker, the list quietly keeps the records read so far and looks just like a full load. Callers need to be able to tell whether the last load reached the file's end marker, so partial imports can be noticed.

The record loop in readData(ms) has three ways to finish without an exception. It meets END_INDEX, it meets some other marker that is not 1000000, or readMaterial gives null. Only the first means the data is whole, yet the method returns void in all three and the records already added stay in the list. The file overload also returns quietly for a missing path, and its summary says that a wrong first int loads nothing. Callers build the list from a path and then check isEmpty, which cannot separate these cases.

I want the outcome recorded on the list itself, as a read-only property called LastReadComplete. Returning a bool from readData would be the obvious alternative, but loading also happens inside the constructor, where a return value is lost, and changing the return type of a public virtual method would break any override. Throwing on a bad marker would change what callers get today, since partial results are deliberately kept. A property leaves every existing call and the list contents alone.

The flag has to be cleared at the start of both overloads. In the stream overload that covers the early returns and anything thrown while parsing. In the file overload it covers a missing path or a wrong header, where a true value from an earlier load on the same list would otherwise survive. It becomes true only after the loop condition has seen END_INDEX. It describes the last read only, so later additions or removals do not touch it.

Take a stream with two good records followed by the int 5. Today the list gains two entries, exactly as it does when END_INDEX follows them. With the property the entries are the same, but the first case reports false and the second true. A stream holding only END_INDEX adds nothing and reports true, while a missing path reports false. Tests should pin those cases, plus a good load followed by a missing path on one list.

@@ -34,6 +34,10 @@
         /// </summary>
         public virtual void readData(string fileName)
         {
+            // Not every path below reaches the record parser, so the result of an earlier load
+            // is dropped here.
+            LastReadComplete = false;
+
             bool hasFile = System.IO.File.Exists(fileName) || Directory.Exists(fileName);
             if (!hasFile)
                 return;
@@ -74,6 +78,8 @@
         /// </summary>
         public virtual void readData(SupportClass.MemoryStream ms)
         {
+            LastReadComplete = false;
+
             int index;
             while ((index = ms.ReadInt()) != END_INDEX)
             {
@@ -88,6 +94,19 @@
                 // The duplicate check is skipped for loaded records.
                 addMaterial(material, false);
             }
+
+            LastReadComplete = true;
+        }
+
+        /// <summary>
+        /// True if the last readData call, including the one made by the constructor, got as far as
+        /// END_INDEX. False if nothing was read yet, or if reading stopped early and the list may
+        /// hold only part of the records. Adding or removing items does not affect it.
+        /// </summary>
+        public virtual bool LastReadComplete
+        {
+            get;
+            private set;
         }
         
         public virtual bool isEmpty()
